The value of the scale bar always stands centred above the bar. If the bar sits close to the upper image edge, the text runs out of the image. If a short bar sits at the left edge, the text loses its beginning. A scale bar without a readable value is of little use.

The value should stay inside the image at these two edges and remain where it is today everywhere else. The dotted selection frame should enclose the value wherever it stands, and clicking anywhere on the value should hit the scale bar. Saved data must stay compatible.

The label position in draw comes from one formula: horizontally it is a.X plus half the difference between bar length and text width, vertically it is a.Y minus twice Thickness minus the text height. Nothing compares either result with the image edge. A bar near the top therefore gets a negative y, and a bar shorter than its text, standing near the left edge, gets a negative x.

The selection frame and hitTest have a related weakness. The frame starts 3 pixels left of the bar and is len + 6 wide, with space for one line of text reserved above only. The hit rectangle likewise spans the bar length plus the tolerance, and upwards by Thickness, font height and 4. Both ignore the text width, so a wide label over a short bar sticks out of the frame and cannot be clicked at its ends. If I only moved the label, both would be wrong in more places than they are now.

So I want one description of where the label stands, used by drawing, frame and hit test alike. I make it a rectangle in screen pixels relative to the left end of the bar. It starts from today's centred position above the bar. If the top would lie above image row 0, it goes to twice Thickness below the bar, the mirror image of the present gap. If the left side would lie before image column 0, it moves right just far enough.

Another way would be a setting for above or below, next to ShowValue and ShowLimits. I decide against it: the right answer follows from the position of the bar, and the user would have to change the setting again after each move. The class is also marked Serializable, so one more stored field would alter what gets saved. The only state I need is the measured text size, which I keep in a NonSerialized field just as lastPixelLength is. After loading it is empty until the first drawing.

I keep the size rather than the finished rectangle, because the hit test receives its own zoom and the choice between above and below depends on zoom. The size is empty whenever no value is drawn, either because ShowValue is off or because the caller passes showValue as false. In that case the frame and the hit area stay exactly as they are today.

Take a bar at image point (5, 12), zoom 1, Thickness 5, 20 pixels long, with a text measuring 50 by 17 and a font height of 15. I assume toScreen simply scales here. Today the label goes to x = 5 - 15 = -10 and y = 12 - 10 - 17 = -15, so its first 10 columns are lost and only two rows of its box remain in the image. With the new rule it goes to x = 0 and y = 22. The frame today covers x from 2 to 28 and y from -16 to 25; afterwards it covers x from 0 to 50 and y from -1 to 40. A click at (40, 30) misses today for any tolerance below 15 and then hits.

A bar at (100, 300) that is 200 pixels long shows the opposite case. Its label stands at (175, 273) under both rules, since neither edge is near. That label also lies entirely inside the present frame, so joining the two rectangles changes nothing. The scale bar that the program itself creates starts at h - h / 15, close to the bottom, so at ordinary zoom its value should stay above.

For the frame I keep today's rectangle and slide it down by the font height when the label is below, then unite it with the label. For the hit test I keep the existing rectangle untouched and additionally accept the label rectangle, widened by the same tolerance. Every click that hits today still hits; the extra hits are those on the text itself. The label rectangle has to be divided by zoom there, because the point arrives in image coordinates.

Some edges remain. Since the rule works in screen pixels, the same bar can show its value below at zoom 1 and above at zoom 3: for y = 12 the top would then be 36 - 27 = 9, which fits. If the left end itself lies outside the image at negative x, I leave the label centred, so the text does not drift away from its bar. The right and lower edges are not covered, because draw is given no image size; in a very small view where neither side has room, the value goes below.

A test should pin down the two example bars, the label position exactly at the limit, where a top of 0 still counts as fitting, and a bar with its value hidden, whose frame and hit area must match today's. It is also worth checking that files saved earlier still load, though the new field is excluded from serialization. The class summary should mention the new placement, since it describes how the bar is drawn.

@@ -8,6 +8,8 @@
     /// Maßstab: a scale bar of a fixed length in µm (Form1.BlineLength), drawn with the main
     /// window's bar thickness and colour, optionally with its value and end marks. Its one point
     /// is the left end of the bar (image coordinates). Without a calibration it is not drawn.
+    /// The value stands centred above the bar; where the upper image edge would cut it off it goes
+    /// below the bar, and at the left image edge it moves to the right as far as needed.
     /// </summary>
     [Serializable]
     public class Skale : Distance
@@ -20,6 +22,8 @@
 
         [NonSerialized]
         float lastPixelLength;   // Länge in Bildpixeln beim letzten Zeichnen (für hitTest)
+        [NonSerialized]
+        SizeF lastLabelSize;     // Textgröße in Bildschirmpixeln beim letzten Zeichnen; leer, wenn kein Wert gezeichnet wurde
 
         internal Skale(PointF leftEnd)
         {
@@ -58,7 +62,41 @@
             float tol = HitTolerance / zoom;
             float h = (Thickness + TextFont.GetHeight() + 4) / zoom;
             RectangleF r = new RectangleF(Points[0].X - tol, Points[0].Y - h - tol, lastPixelLength + 2 * tol, h + Thickness / zoom + 2 * tol);
-            return lastPixelLength > 0 && r.Contains(p);
+            if (lastPixelLength <= 0) return false;
+            if (r.Contains(p)) return true;
+            if (lastLabelSize.IsEmpty) return false;
+            RectangleF label = labelRect(zoom);
+            label = new RectangleF(Points[0].X + label.X / zoom - tol, Points[0].Y + label.Y / zoom - tol,
+                label.Width / zoom + 2 * tol, label.Height / zoom + 2 * tol);
+            return label.Contains(p);
+        }
+
+        /// <summary>
+        /// place of the value in screen pixels, relative to the left end of the bar: centred above
+        /// the bar, but kept inside the image at its upper and left edge
+        /// </summary>
+        RectangleF labelRect(float zoom)
+        {
+            float x = (lastPixelLength * zoom - lastLabelSize.Width) / 2;
+            // a bar that itself begins outside the image keeps its value centred
+            if (Points[0].X >= 0) x = Math.Max(x, -Points[0].X * zoom);
+            float y = -2 * Thickness - lastLabelSize.Height;
+            if (Points[0].Y * zoom + y < 0) y = 2 * Thickness;   // no room above: below the bar
+            return new RectangleF(x, y, lastLabelSize.Width, lastLabelSize.Height);
+        }
+
+        /// <summary>
+        /// frame round the bar, its end marks and its value in screen pixels, relative to the left
+        /// end of the bar
+        /// </summary>
+        RectangleF selectionFrame(float zoom)
+        {
+            float textHeight = TextFont.GetHeight();
+            RectangleF frame = new RectangleF(-3, -2 * Thickness - textHeight - 3, lastPixelLength * zoom + 6, textHeight + 4 * Thickness + 6);
+            if (lastLabelSize.IsEmpty) return frame;
+            RectangleF label = labelRect(zoom);
+            if (label.Y >= 0) frame.Y += textHeight;   // value below the bar
+            return RectangleF.Union(frame, label);
         }
 
         internal override void draw(Graphics g, float zoom, double umPerPixel, Form1.unit_of_length unit, bool selected, bool showValue)
@@ -75,17 +113,20 @@
                     g.DrawLine(pen, a.X, a.Y - 2 * Thickness, a.X, a.Y + 2 * Thickness);
                     g.DrawLine(pen, a.X + len, a.Y - 2 * Thickness, a.X + len, a.Y + 2 * Thickness);
                 }
+            lastLabelSize = SizeF.Empty;
             if (ShowValue && showValue)
             {
                 string t = valueText(umPerPixel, unit);
-                SizeF sz = g.MeasureString(t, TextFont);
-                drawLabel(g, t, new PointF(a.X + (len - sz.Width) / 2, a.Y - 2 * Thickness - sz.Height));
+                lastLabelSize = g.MeasureString(t, TextFont);
+                RectangleF label = labelRect(zoom);
+                drawLabel(g, t, new PointF(a.X + label.X, a.Y + label.Y));
             }
             if (selected)
                 using (Pen p = new Pen(LineColor, 1))
                 {
                     p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    g.DrawRectangle(p, a.X - 3, a.Y - 2 * Thickness - TextFont.GetHeight() - 3, len + 6, TextFont.GetHeight() + 4 * Thickness + 6);
+                    RectangleF frame = selectionFrame(zoom);
+                    g.DrawRectangle(p, a.X + frame.X, a.Y + frame.Y, frame.Width, frame.Height);
                 }
         }
     }
